The plug-in attributes take in values they cannot use and pass them on unchanged. MiningAlgorithmClassAttribute refuses only a null type. Its message says the class is invalid, yet an interface, a value type, an array or an open generic definition all get through. MiningFunctionAttribute keeps an empty or whitespace description or help file as real text rather than as absent, and it accepts any negative help context even though -1 is the only "none" value.

Such mistakes in a plug-in's markup should fail clearly when the attributes are read. Blank text should mean the same as no text.

The algorithm-class attribute is meant to name the class whose mining functions get collected. Its constructor checks one thing, a null type, and throws a plain Exception that says "the algorithm class is invalid". The wording promises more than the check does. Any non-null Type is kept, including an interface, an enum, a struct, an array type or an open generic definition such as a generic list with no type argument. The metadata base class reads this attribute and passes its AlgorithmClass straight to CustomFunctionInfo.FindFunctions. So a wrong type is not noticed when the plug-in is marked up. At best it shows up later as an odd or empty set of functions, far from its cause.

MiningFunctionAttribute has a different weakness. The constructor that takes a description stores the string as given, and the HelpFile setter does the same. A plug-in author who writes an empty description, or sets HelpFile to "" or a few spaces, gets that text copied into the function info by CustomFunctionInfo exactly as written. Readers of that info then have to treat null and blank as two different "no value" cases, although the default constructor already shows that absence is meant to be null. The HelpContext setter takes any int. The default of -1 plainly stands for "no help context", but -5 or int.MinValue is stored and copied on just the same. No help system has a topic with that number.

The aim is that each attribute holds only values that mean something. The algorithm class must be a closed class type. Blank description and help file text becomes null. A help context below -1 is refused. The null-type check and its exact message stay as they are, because that behaviour is already correct.

For the algorithm class, I test !IsClass, which covers interfaces, value types and enums in one go. I add IsArray, because array types report IsClass as true but can never hold the algorithm's functions. ContainsGenericParameters catches open generic definitions, and also constructed types that still carry open parameters. I considered rejecting abstract classes as well. A plug-in might quite reasonably name an abstract base that declares the functions, though, and rejecting it could break markup that works today. Static classes also report as abstract in reflection. So abstract types stay allowed. The new messages follow the file's style of a plain Exception with the attribute name as prefix, and they append the type's ToString() so the author sees which type was refused. ToString never returns null, unlike FullName on some generic types.

For the text values, I add one small private static helper inside MiningFunctionAttribute. It returns null for null, empty or whitespace-only text and returns the string unchanged otherwise. I check whitespace with Trim().Length rather than String.IsNullOrWhiteSpace because the code has an older look and I do not want to depend on a newer framework method. I deliberately do not trim values that have real content. A help file path with stray spaces around it is odd, but changing a non-blank value goes beyond what the task asks. Both the description constructor and the HelpFile setter go through the helper. The default constructor already sets both to null, so the helper has nothing to do there.

For HelpContext, the check is value < -1, so -1 can still be set explicitly and means the same as leaving it alone. Zero and all positive numbers pass as before. I do not tie HelpContext to HelpFile, for example by refusing a context when no file is set. Named attribute arguments are applied through setters in an order I should not rely on, so such a cross-check inside a setter would be fragile. It would also refuse markup that is merely incomplete rather than wrong.

Where the new exceptions appear matters. Attribute constructors and property setters run when reflection builds the attribute. Here that happens in the Attribute.GetCustomAttribute calls in the metadata base class and in CustomFunctionInfo. A bad algorithm class or help context will therefore fail while the plug-in's functions are being discovered. That is the earliest point the plug-in's own code can see it, and it matches what the existing null check already does.

Some examples. Today, [MiningFunction("")] gives a Description of "", and CustomFunctionInfo receives "". Afterwards Description is null, the same as with the default constructor. Setting HelpFile = "   " stores three spaces today and null afterwards. HelpFile = "algo.chm" is stored unchanged in both cases. HelpContext = -5 is kept as -5 today. Afterwards it throws "MiningFunctionAttribute -- the help context is invalid: -5". HelpContext = -1 or 42 behaves exactly as before.

For the algorithm class, naming typeof(IDisposable) is accepted today and its type handed to FindFunctions. Afterwards the constructor throws the "must be a class type" message that names System.IDisposable. An open generic definition fails the "must not be an open generic type" check. An ordinary concrete algorithm class, or an abstract one, is accepted as before. A null type still throws the original message word for word.

Callers keep compiling and get the same property types. The only differences they can see are null in place of blank text, and exceptions for the values described above. That is exactly what the task asks for. The comment in the default constructor says that only the help values can be set later. It stays true, but I extend it to say that -1 means none and blank text counts as null. I also update the file's header comment so it states these rules and does not describe the attributes as accepting anything.

Tests should cover these boundaries. A test should check that null, "", and whitespace descriptions and help files all read back as null, and that ordinary text is returned unchanged, including text with surrounding spaces. HelpContext should accept -1, 0 and a positive value and throw for -2. The algorithm-class attribute should accept a concrete class and an abstract class. It should refuse an interface, a struct, an array type and an open generic definition. The null case should still throw its original message.

@@ -3,6 +3,9 @@
  * a method as a mining function with an optional description, help file and help context. Three
  * parameterless ones tag method parameters as scalar column references, table column references or
  * flags.
+ *
+ * The algorithm class must be a closed class type. A blank description or help file is stored as
+ * null, and help contexts below -1 (the "no help context" value) are rejected.
  */
 using System;
 using System.Security;
@@ -24,6 +27,19 @@
                 throw new Exception("MiningAlgorithmClassAttribute -- the algorithm class is invalid");
             }
 
+            // Interfaces, value types, arrays and open generic definitions cannot be the class
+            // that hosts the algorithm's mining functions, so they are rejected here rather than
+            // when those functions are looked up.
+            if (!algorithmClass.IsClass || algorithmClass.IsArray)
+            {
+                throw new Exception("MiningAlgorithmClassAttribute -- the algorithm class must be a class type: " + algorithmClass.ToString());
+            }
+
+            if (algorithmClass.ContainsGenericParameters)
+            {
+                throw new Exception("MiningAlgorithmClassAttribute -- the algorithm class must not be an open generic type: " + algorithmClass.ToString());
+            }
+
             this.algorithmClass = algorithmClass;
         }
 
@@ -39,8 +55,8 @@
     {
         public MiningFunctionAttribute()
         {
-            // Help context starts at -1 and help file and description at null; only the help
-            // values can be set later.
+            // Help context starts at -1, meaning none, and help file and description at null;
+            // only the help values can be set later. Blank text is always kept as null.
             m_helpContext = -1;
             m_helpFile = null;
             m_description = null;
@@ -50,7 +66,7 @@
         {
             m_helpContext = -1;
             m_helpFile = null;
-            m_description = description;
+            m_description = NormalizeText(description);
         }
 
         private String m_description;
@@ -71,7 +87,9 @@
             }
             set 
             {
-                m_helpFile = value; 
+                // A blank help file name names no file at all, so it is kept as null just like
+                // an attribute that never sets it.
+                m_helpFile = NormalizeText(value); 
             }
         }
 
@@ -84,8 +102,26 @@
             }
             set 
             {
+                // -1 is the "no help context" value; any other negative number is not a valid
+                // topic id and would otherwise be passed on unchanged to whoever reads it.
+                if (value < -1)
+                {
+                    throw new Exception("MiningFunctionAttribute -- the help context is invalid: " + value);
+                }
+
                 m_helpContext = value; 
             }
+        }
+
+        // Treats null, empty and whitespace-only text as absent.
+        private static String NormalizeText(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
